The management responsibility details load the vessel's crew pools once, when they are opened. A user who goes on to crew pool maintenance and changes something there has to reopen the details to see the result. When the request times out or fails, the list stays empty, exactly as it does for a vessel without crew pools.

Let the user reload the crew pools in place whenever they are available for that detail, but not while a load is running. The view should also be able to show that loading is in progress, and that the last load did not finish.

The crew pools come in through GetCrewResponsibilties, and the constructor starts it without awaiting it. The constructor calls it only when IsVesselView is false and the selected detail has an Entity with a VesselManagementId. That is a sensible gate, but it is evaluated once, at construction, so the list reflects whatever the crewing service answers at that moment.

That matters because this same view model offers a command that navigates to the crew pool maintainer. The natural workflow is to look at the pools, go and correct them, and return. If the same instance is still alive on return, it holds the old answer and has no means of asking again. The rest of the program builds this view model from the navigation context and the selected detail and assigns it as the target view, so today a fresh answer depends on building another instance.

The second weakness sits in the load method itself. It catches OperationCanceledException and does nothing further, with a comment calling that tolerable for these datasets. I agree that a timeout should not bring the application down, but the outcome is invisible. The list has been recreated before the call, so a timed-out request leaves a created, empty collection, and a vessel with no pools leaves precisely the same thing.

Both problems have one answer: a refresh command, plus two bindable flags describing the load. Reload without state would be awkward, because a user pressing it sees the list go empty and cannot tell whether to wait or to try again. State without reload would report a problem and offer no remedy. So I treat RefreshCrewResponsibilitiesCommand, IsLoadingCrewResponsibilities and CrewResponsibilitiesLoadFailed as a single small feature.

I considered reloading automatically after navigation to the maintainer. The navigation goes through a separate service, and when the user comes back is not something this class learns from the navigate command. Reloading at the moment of leaving would fetch the pools before they are changed. An explicit command avoids guessing, and it also covers the timeout case, which has nothing to do with navigation.

The refresh must obey the same rules as the first load. If it did not, it could reach the crewing service in the vessel view or for a detail without a saved management record, which the constructor deliberately avoids. I therefore move the constructor's condition into CanLoadCrewResponsibilities and use it in both places. The terms and their order stay the same, so the first load still happens for exactly the same inputs. CanRefreshCrewResponsibilities adds one more term: no load is currently running.

That extra term matters for correctness as well as for appearance. The load clears the fields, awaits, and then appends to whatever collection the field holds. If two loads overlapped, both could append to the newer collection and the pools would appear twice. Disabling the command while IsLoadingCrewResponsibilities is true rules that out without version counters. The relay command checks its predicate on execution too, so a late click does nothing. The loading setter raises CanExecuteChanged, so a bound button follows the flag, and the null-conditional call handles a first load that starts before any view has asked for the command.

For failure I use a local isLoaded that becomes true only at the end of the try block, with a finally block that derives the flag from it. Setting the flag in the existing catch would be shorter, but it would cover only cancellation. Any other exception from the service goes into a task that the constructor does not await, and the list would again look merely empty. With finally, such an exception still leaves the method exactly as it does now, while the view learns that the load did not finish. I extend the constructor comment to say so.

I also move the filling of the list inside the try block. Otherwise the finally block would announce that loading is over before the pools are in the collection, and a handler reacting to that notification would see an empty list. The existing guard moves with it unchanged. On cancellation the filling is now skipped by the exception; today it is skipped because _crewResponsibilities is null, so the resulting list is the same.

Take a detail that passes the gate on a vessel with three pools. Under the present lines the list gets three entries, and if a fourth pool is then created, this instance goes on showing three. Under the new lines the first load also gives three, with the loading flag going from true to false and the failure flag staying false. Executing the refresh replaces the collection, the flag goes through true and false again, and the list holds four.

Now take the same detail with a request that is cancelled. The present lines end with zero entries and nothing else to go on. The new lines also end with zero entries, but CrewResponsibilitiesLoadFailed is true and the command is enabled again. If the next attempt succeeds, the failure flag is reset at the start of it and stays false. A detail whose VesselId is null skips the service, as it does today, and counts as finished with an empty list, because nothing went wrong there.

Cleanup can run while a request is pending, so the finally block has to cope with a view model that has been torn down. The failure flag is only set when the selected detail is still present, since an abandoned load is not something to report. The refresh command is released in Cleanup beside the navigation command, and the loading setter tolerates its absence. If something asks for the command afterwards, the predicate returns false because the detail is null.

A refresh empties the list before the new answer arrives and does not keep the old pools on screen. The method already discards the earlier result on every call, and showing outdated pools after a failed refresh would blur the very distinction I want to make. One point still has to be checked: the refresh takes its token from GetCurrentCancellationToken, which probably supplies a usable token after the user has navigated away and back. If it returned one already cancelled, the refresh would end with the failure flag set.

Tests should pin the gate first: in the vessel view, or with no VesselManagementId, the command is disabled and the service is never called. With a service call held open, the loading flag is true and the command is disabled; completing it fills the list and enables the command. A cancelled call and a faulted call should both end with the failure flag set and loading false, and a following successful refresh should clear the flag without duplicating entries. Finally, running Cleanup during a pending call should leave the failure flag false and throw nothing new.

@@ -46,6 +46,21 @@
       private SpecialisedObservableCollection<CrewPoolSummaryViewModel> _crewResponsibiltiesList;
 
       /// <summary>
+      /// private variable for the IsLoadingCrewResponsibilities
+      /// </summary>
+      private bool _isLoadingCrewResponsibilities;
+
+      /// <summary>
+      /// private variable for the CrewResponsibilitiesLoadFailed
+      /// </summary>
+      private bool _crewResponsibilitiesLoadFailed;
+
+      /// <summary>
+      /// private variable for the RefreshCrewResponsibilitiesCommand
+      /// </summary>
+      private RelayCommand _refreshCrewResponsibilitiesCommand;
+
+      /// <summary>
       /// Gets or sets Mapped responsibilities
       /// </summary>
       public VesselResponsibilityEditableCollectionViewModel MappedResponsibilities
@@ -83,6 +98,38 @@
       public RelayCommand NavigatetoCrewPoolMaintainerCommand
       {
          get { return _navigatetoCrewPoolMaintainerCommand ?? (_navigatetoCrewPoolMaintainerCommand = new RelayCommand(NavigatetoCrewPoolMaintainer)); }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the crew responsibilities are being loaded
+      /// </summary>
+      public bool IsLoadingCrewResponsibilities
+      {
+         get { return _isLoadingCrewResponsibilities; }
+         private set
+         {
+            Set(() => IsLoadingCrewResponsibilities, ref _isLoadingCrewResponsibilities, value);
+            // The refresh is disabled during a load, so its state follows this flag.
+            _refreshCrewResponsibilitiesCommand?.RaiseCanExecuteChanged();
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the last load of the crew responsibilities did not finish.
+      /// Tells an empty list after a failed load from a vessel without crew pools.
+      /// </summary>
+      public bool CrewResponsibilitiesLoadFailed
+      {
+         get { return _crewResponsibilitiesLoadFailed; }
+         private set { Set(() => CrewResponsibilitiesLoadFailed, ref _crewResponsibilitiesLoadFailed, value); }
+      }
+
+      /// <summary>
+      /// Gets the command that loads the crew responsibilities again
+      /// </summary>
+      public RelayCommand RefreshCrewResponsibilitiesCommand
+      {
+         get { return _refreshCrewResponsibilitiesCommand ?? (_refreshCrewResponsibilitiesCommand = new RelayCommand(RefreshCrewResponsibilities, CanRefreshCrewResponsibilities)); }
       }
 
       /// <summary>
@@ -100,8 +147,8 @@
          ExtractResponsibilities();
          // The call is not awaited, so the constructor returns before crew pools arrive and
          // CrewResponsibiltiesList fills in later. An exception other than cancellation is not
-         // observed here.
-         if(!IsVesselView && _selectedVesselManagementDetail != null && _selectedVesselManagementDetail.Entity != null && _selectedVesselManagementDetail.Entity.VesselManagementId != null)
+         // observed here, but CrewResponsibilitiesLoadFailed still reports it.
+         if(CanLoadCrewResponsibilities())
             GetCrewResponsibilties();
       }
 
@@ -317,24 +364,67 @@
          }
          CleanupCrewResponsibiltiesList();
          InitialiseCrewResponsibilitiesList();
+         CrewResponsibilitiesLoadFailed = false;
+         IsLoadingCrewResponsibilities = true;
+         bool isLoaded = false;
          try
          {
             // With no vessel id the service is not called, and the list stays created but empty.
             if(_selectedVesselManagementDetail.VesselId != null)
                _crewResponsibilities = await VMService.DataService.CrewingDataserviceAPI.GetCellDetailsByVesselId(_selectedVesselManagementDetail.VesselId, token);
+
+            // Cleanup may have run while the call was awaited and set these fields to null. This
+            // check stops items being added after disposal.
+            if(_selectedVesselManagementDetail != null && _crewResponsibiltiesList != null && _crewResponsibilities != null)
+            {
+               CrewResponsibiltiesList.AddRange(_crewResponsibilities.Select(x => new CrewPoolSummaryViewModel(x, NavigationContext)).ToList());
+            }
+            isLoaded = true;
          }
          catch(OperationCanceledException)
          {
             //thrown when data request times out
             //tolerable for these datasets not kill app
          }
-
-         // Cleanup may have run while the call was awaited and set these fields to null. This
-         // check stops items being added after disposal.
-         if(_selectedVesselManagementDetail != null && _crewResponsibiltiesList != null && _crewResponsibilities != null)
-         {
-            CrewResponsibiltiesList.AddRange(_crewResponsibilities.Select(x => new CrewPoolSummaryViewModel(x, NavigationContext)).ToList());
-         }
+         finally
+         {
+            // This also runs for exceptions that are not caught above. A load abandoned by
+            // Cleanup is not reported as failed.
+            CrewResponsibilitiesLoadFailed = !isLoaded && _selectedVesselManagementDetail != null;
+            IsLoadingCrewResponsibilities = false;
+         }
+      }
+
+      #endregion
+
+      #region RefreshCrewResponsibilities
+
+      /// <summary>
+      /// Returns whether crew responsibilities are available for the selected detail.
+      /// </summary>
+      /// <returns>True outside the vessel view when the detail has a management id.</returns>
+      private bool CanLoadCrewResponsibilities()
+      {
+         return !IsVesselView && _selectedVesselManagementDetail != null && _selectedVesselManagementDetail.Entity != null && _selectedVesselManagementDetail.Entity.VesselManagementId != null;
+      }
+
+      /// <summary>
+      /// Returns whether the crew responsibilities can be loaded again now.
+      /// </summary>
+      /// <returns>True when they are available and no load is running.</returns>
+      private bool CanRefreshCrewResponsibilities()
+      {
+         // Two overlapping loads could both add their items to the same list.
+         return !IsLoadingCrewResponsibilities && CanLoadCrewResponsibilities();
+      }
+
+      /// <summary>
+      /// Loads the crew responsibilities again, e.g. after a change in crew pool maintenance.
+      /// </summary>
+      private void RefreshCrewResponsibilities()
+      {
+         // Not awaited, as in the constructor; the flags report progress and outcome.
+         GetCrewResponsibilties();
       }
 
       #endregion
@@ -373,6 +463,10 @@
             _mappedResponsibilities.Cleanup();
             _mappedResponsibilities = null;
          }
+         if (_refreshCrewResponsibilitiesCommand != null)
+         {
+            _refreshCrewResponsibilitiesCommand = null;
+         }
          if (_navigatetoCrewPoolMaintainerCommand != null)
          {
             _navigatetoCrewPoolMaintainerCommand = null;
